The search box in the fixed-asset browser fails on ordinary characters found in asset codes and names. Typing something like 6*30 or an opening bracket makes the filter invalid and raises an error while the user is typing, and a lone % shows everything. Whatever is typed should be searched for literally, so *, %, [ and ] only match themselves. Ordinary searches and the category condition must work as before.

SetFilter takes the search text, trims it, doubles the quotes and places it between two % signs in four LIKE conditions on BM, MC, PY and WB. Doubling the quotes keeps the string literal whole, but LIKE in a DataTable filter expression has special characters of its own. Both * and % are wildcards, and they are allowed only at the start or end of a pattern. A [ opens an escape that must hold one character and then be closed. None of these is treated specially today, so a typed character is read as pattern syntax.

With 6*30 the present line gives BM LIKE '%6*30%'. The wildcard sits in the middle, so evaluating the filter against rows throws an EvaluateException out of the assignment to _bsMain.Filter. A single [ gives '%[%', where the bracket is never closed, with the same outcome. A lone % gives '%%%', which matches any value that is not null, so the search appears to do nothing. The text [a] is quieter still: it finds every a instead of the bracketed text.

The expression syntax has its own remedy: a special character enclosed in brackets stands for itself. With that, 6*30 becomes '%6[*]30%', [ becomes '%[[]%' and % becomes '%[%]%'. Each pattern is valid and looks for exactly what was typed. Chaining more Replace calls onto the existing line is tempting but wrong for brackets: turning [ into [[] introduces a ] that the next replacement would wrap again. I prefer a single pass over the characters in a small private method, so nothing already escaped is looked at twice. Dropping the special characters, or catching the exception, would avoid the error but answer a different search from the one typed.

Quote doubling moves into the same pass, so o'k still yields o''k, and plain text such as zc passes through unchanged and gives the same conditions as before. Empty or blank input still trims to an empty string, which keeps the query part empty. The category condition compares LB with =, where wildcards have no meaning, so its quote doubling is enough and stays as it is. One visible difference is intended: anyone who types a trailing * or % as a wildcard now searches for that character. The match is already open on both sides, so the wildcard adds nothing there.

A test should pin down rows whose MC holds 6*30, a bracketed part and a percent sign, each found by typing that text, and check that no partial input throws along the way. It should also check that % does not return rows without that character, that a quote still works, and that a search containing * combines properly with a selected category.

@@ -172,13 +172,45 @@
             // No selection, or the root (which has no parent), means no category condition; quotes
             // are doubled so that a name containing ' stays one literal.
             string where = node == null || node.Parent == null ? "" : $"LB='{node.Name.Replace("'", "''")}'";
-            string s = myQuery1.TextBoxText.Trim().Replace("'", "''");
+            // The typed text is searched for literally, so its LIKE wildcards and brackets are
+            // escaped as well as its quotes.
+            string s = EscapeLike(myQuery1.TextBoxText.Trim());
             // The search text matches anywhere in code, name, pinyin or wubi, e.g. "zc" gives BM
             // LIKE '%zc%' OR MC LIKE '%zc%' and so on.
             string query = s.Length == 0 ? "" : $"(BM LIKE '%{s}%' OR MC LIKE '%{s}%' OR PY LIKE '%{s}%' OR WB LIKE '%{s}%')";
             // The two parts are joined with AND only when both exist; with neither, the filter is
             // empty and every row shows.
             _bsMain.Filter = where.Length == 0 ? query : query.Length == 0 ? where : where + " AND " + query;
+        }
+
+        /// <summary>
+        /// 检索文字转为 LIKE 条件中的普通字符
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // In a filter expression * and % are wildcards and [ ] enclose an escaped character,
+            // so each of them is put in brackets, e.g. "6*30" gives "6[*]30". One pass is needed:
+            // successive replacements would escape the added brackets again.
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void ButNew_Click(object sender, System.EventArgs e)
